The additive damage info for Em8000 starts out with real-looking values: Head as the body part, WeaponID.Num as the weapon and Common as the damage mode. After a reset, nobody reading it can tell whether the head was really hit or whether the part was never filled in, and the same goes for the weapon and the mode. Code using this object should be able to ask whether each of these three values has been supplied since the last reset, singly or together. Default values and existing reads and assignments must keep working as they do today.

After init, DamageParts is Head, AttackWeaponID is WeaponID.Num and Mode is Damage.Mode.Common. The comment beside those assignments already admits the awkward part for the first two: they are not none values, so the fields alone cannot show whether a hit was recorded. All three are plain auto-properties, so an assignment leaves no trace beyond the value itself.

This matters because the object is reused. The damage decider holds one instance, calls init on it and then assigns fields such as AttackWeaponID and Mode. If some path stops partway, what remains in the object looks like a complete description of a hit to the head in common mode.

Take a concrete case. Right after init, DamageParts reads Head. If a caller then assigns Head because the head really was struck, DamageParts reads Head again. Under the present lines the two states are identical. With the new lines the value is still Head in both, but IsRecorded(RecordedField.DamageParts) gives false in the first state and true in the second.

The obvious alternative is to change the defaults to something that means nothing. I don't want that: a switch on DamageParts already exists in the decider, and a different default could send it down another branch. I also have no evidence that the part or mode enums offer a none member. Making the properties nullable would be worse still, since every reader would then have to unwrap them. So the values stay as they are and the knowledge of whether they were assigned lives beside them.

For that I use a small bit enum, RecordedField, with one bit each for the part, the weapon ID and the mode. It follows the shift style that DamageDirection uses, so combining works the same way and there is one piece of state to clear instead of three booleans. I restrict it to these three because their defaults are the ambiguous ones. AttackWeaponGroup goes to None and Tag goes to NoDamage, and both names already say that nothing has been supplied.

The three properties get backing fields, and each setter stores the value and raises its bit. Names, types and accessibility do not change, so an assignment such as the decider's to Mode compiles as before and reads back the same value. Recording inside the setter also means that no caller has to remember a second step, which is where a separate marking method would go wrong sooner or later.

The delicate spot is init itself. It assigns the defaults through the same properties, so those assignments raise the bits too. The clearing therefore has to be the last statement in init, after Tag, and I leave a comment there saying why. Writing to the backing fields directly would avoid the ordering concern, but then init would mix two ways of setting its values for little gain. Since the constructor goes through init, as the header says, a new instance starts with nothing recorded as well.

IsRecorded takes one or several bits and asks for all of them. Suppose init has run and only AttackWeaponID has been assigned, say with WeaponID.Knife. Asking for AttackWeaponID gives true, asking for Mode gives false, and asking for AttackWeaponID | Mode gives false because one of the two is missing. Passing None would trivially satisfy a plain mask comparison, so I exclude it explicitly: a question about no field should not come back as a recorded hit. I also settle that recorded means assigned, not plausible. A caller that explicitly assigns WeaponID.Num has recorded the weapon ID, and whether that value makes sense remains the caller's judgement. Reading any of the properties changes nothing.

The comments need to follow. The remark in init remains true about the values alone, but it should now point to the query and mention Common as well, since it currently speaks of two fields only. The header describes new and reset instances as starting from the same defaults; that still holds, and I extend it to say that the object remembers which of the three ambiguous values have been assigned since the last init.

A test should pin down that a fresh instance reports false for each of the three fields while still reading Head, Num and Common. It should then assign each default value explicitly and expect true for that field only, which is the case that cannot be told apart today. A combined query with one field missing should be false, and true once both are assigned. Finally, calling init after everything has been assigned should bring every answer back to false; that last check, like the one on a fresh instance, catches someone moving the clearing line above the default assignments.

@@ -2,7 +2,8 @@
  * Carries the data for one additive damage event: the damaged and attacking objects, references to
  * the enemy's status, think and action controller, hit directions, body part, weapon and damage
  * mode and tag. The constructor calls init, so a new instance and one reset through init start
- * from the same defaults.
+ * from the same defaults. The defaults of body part, weapon ID and damage mode look like real data,
+ * so the instance also remembers which of those three have been assigned since the last init.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             Left = (1 << 2),
             Right = (1 << 3),
             SUM = (1 << 0) + (1 << 1) + (1 << 2) + (1 << 3),
+        }
+
+        /// <summary>
+        /// Bit flags for the fields whose default value cannot be told from a recorded one. They
+        /// can be combined to ask IsRecorded about several fields at once.
+        /// </summary>
+        public enum RecordedField
+        {
+            None = 0,
+            DamageParts = (1 << 0),
+            AttackWeaponID = (1 << 1),
+            Mode = (1 << 2),
         }
 
         /// <summary>
@@ -81,11 +94,40 @@
         public DamageDirection DirectionFrontBack { get; set; }
         public DamageDirection DirectionLeftRight { get; set; }
 
-        public EnemyResistParameter.EnemyResistParts DamageParts { get; set; }
-        public WeaponID AttackWeaponID { get; set; }
+        private EnemyResistParameter.EnemyResistParts damageParts;
+        public EnemyResistParameter.EnemyResistParts DamageParts
+        {
+            get { return damageParts; }
+            set { damageParts = value; recordedFields |= RecordedField.DamageParts; }
+        }
+
+        private WeaponID attackWeaponID;
+        public WeaponID AttackWeaponID
+        {
+            get { return attackWeaponID; }
+            set { attackWeaponID = value; recordedFields |= RecordedField.AttackWeaponID; }
+        }
+
         public Em8000DamageDecider.WeaponGroup AttackWeaponGroup { get; set; }
-        public Damage.Mode Mode { get; set; }
+        private Damage.Mode mode;
+        public Damage.Mode Mode
+        {
+            get { return mode; }
+            set { mode = value; recordedFields |= RecordedField.Mode; }
+        }
+
         public Damage.Tag Tag { get; set; }
+
+        private RecordedField recordedFields;
+
+        /// <summary>
+        /// True if every given field has been assigned since the last init, even if it was
+        /// assigned its default value. Always false for None.
+        /// </summary>
+        public bool IsRecorded(RecordedField fields)
+        {
+            return fields != RecordedField.None && (recordedFields & fields) == fields;
+        }
 
         public Em8000AditiveDamageInfo()
         {
@@ -103,12 +145,16 @@
             DirectionFrontBack = DamageDirection.None;
             DirectionLeftRight = DamageDirection.None;
             DamageParts = EnemyResistParameter.EnemyResistParts.Head;
-            // The defaults are Head for the part and WeaponID.Num for the weapon, not a none
-            // value, so these two fields alone cannot show whether a hit was recorded.
+            // The defaults are Head for the part, WeaponID.Num for the weapon and Common for the
+            // mode, not a none value, so these fields alone cannot show whether a hit was
+            // recorded. Ask IsRecorded for that.
             AttackWeaponID = WeaponID.Num;
             AttackWeaponGroup = Em8000DamageDecider.WeaponGroup.None;
             Mode = Damage.Mode.Common;
             Tag  = Damage.Tag.NoDamage;
+
+            // Must stay last: the assignments above mark their fields as recorded.
+            recordedFields = RecordedField.None;
         }
     }
 }
